Network discovery returns one transport for every reply datagram. A device that answers twice, or is reachable through two local adapters, shows up more than once in the scan results and is connected and queried again each time. Discovery should list each responding address only once.

For each local client, DiscoverPeers drains every pending datagram. For each one it builds a new UdpTransport keyed by the sender's IPv4 address, logs the reply, connects, runs PopulateDeviceAttributes and disconnects, then appends the transport to udpPortList. The comment above the loop admits that a device answering twice, or on two adapters, appears twice. The broadcast goes out from every local IPv4 address, so a machine with two interfaces on the same segment can easily get the same device back twice. The scan dialog then adds duplicate entries, and each duplicate costs a full connect and attribute round-trip.

I want to filter by sender address across all clients, so the set has to live outside the per-client foreach. A per-client filter would still let the two-adapter case through. The key is resultIPAddressValue, the same string the transport is keyed by, so "same device" means exactly what the rest of the class already means by Key. Every datagram is still received, parsed and passed to LogIncoming, so nothing disappears from the traffic log. Only the work of building and probing a transport is skipped. This means LogIncoming now runs before the transport is constructed, not right after, which changes nothing observable.

I record an address only after its transport has been populated and added to udpPortList. If Connect or PopulateDeviceAttributes throws for the first reply, the catch ends that client's loop. A later reply from the same address on another client then still gets a chance, where marking it up front would lock it out. The `continue` returns to the while condition, so the loop still ends once Available reaches zero. A test should send two replies from one address through two clients and expect one transport. It should also check that replies from two different addresses still give two.

For example, say 192.168.1.20 replies to both the 192.168.1.5 client and the 192.168.1.6 client. Today the result holds two transports keyed "192.168.1.20", each connected and queried. Under the new lines the result holds one, and the second reply is logged and dropped without connecting.

@@ -95,6 +95,10 @@
 
             List<UdpTransport> udpPortList = new List<UdpTransport>();
 
+            // Addresses that already produced a transport, shared by all clients, so a device that
+            // answers more than once or on several adapters is returned only once.
+            HashSet<string> seenAddresses = new HashSet<string>();
+
             foreach (var udpClient in udpClientList)
             {
                 // An exception stops the remaining replies on that client but not on the other
@@ -113,8 +117,9 @@
                         continue;
                     }
 
-                    // Every pending datagram becomes a new transport keyed by the sender's IPv4
-                    // address, so a device that answers twice, or on two adapters, appears twice.
+                    // Every pending datagram is received and logged, but only the first successful
+                    // reply from each sender's IPv4 address becomes a transport; later ones are
+                    // dropped.
                     while (udpClient.Available != 0)
                     {
                         IPEndPoint? recvEndPoint = null;
@@ -125,9 +130,11 @@
 
                         string resultIPAddressValue = AddressHelper.GetIPv4String(recvEndPoint.Address);
 
+                        ErrorReporter.LogIncoming(resultIPAddressValue, resultParameter.Kind2.Dictionary, resultParameter.Pair);
+
+                        if (seenAddresses.Contains(resultIPAddressValue)) { continue; }
+
                         var newUdpPort = new UdpTransport(resultIPAddressValue);
-
-                        ErrorReporter.LogIncoming(resultIPAddressValue, resultParameter.Kind2.Dictionary, resultParameter.Pair);
 
                         // The new transport is connected only to read its attributes and then
                         // disconnected, so the returned objects are closed.
@@ -136,6 +143,7 @@
                         newUdpPort.Disconnect();
 
                         udpPortList.Add(newUdpPort);
+                        seenAddresses.Add(resultIPAddressValue);
                     }
 
                     udpClient.Close();
